Editing a script's step list is awkward and leaves the script's change time wrong. The only way to add, insert, remove or reorder a single step is to change the list returned by `Steps` directly. That never updates `LastUpdate`, so an edited script can look unchanged. Sound items can only be turned into steps at the end of the list, never at a chosen position.

I want calls on the script that add, insert, remove and move one step, and insert steps for sound items at a given position. Each call should keep `LastUpdate` current. Bad positions should be handled predictably rather than throwing from deep inside the list.

The script holds its steps in a plain `List<AutoStep>` and hands that list out through the `Steps` property. The setter stamps `lastUpdate` through `ChangedObjTasks`, but only when the whole list is replaced. The property's own doc comment admits that adding to or editing the returned list does not stamp. Most other content setters on the class (`Name`, `Description`, `Repeat`, the announcement flags, `ScheduleObj`) do stamp. The steps are the main content of a script, yet they are the one piece whose ordinary edits slip past the change time.

The program already edits steps this way: the script tests call `script.Steps.Add(step)` directly. An editor that adds a step, moves it up or down, or deletes it has no other route. After such an edit `LastUpdate` still shows whatever the last property assignment left. Anything that compares that time to decide whether a script changed is then misled.

The only bulk step builder today is `AddPlayStepsForAllSoundItems`. It clones `defaultAutoStep` for each sound, run-script or external-program item and calls `steps.Add`, so new steps can only land at the end. Dropping a batch of sounds between existing steps means appending them and then shuffling positions by hand through the raw list, again without a stamp.

I want a small editing surface on the script itself, with one method per action:
- `AddStep` appends and returns the new step's position.
- `InsertStep` inserts before a given position and returns where the step ends up.
- `RemoveStepAt` removes by position and returns the removed step.
- `MoveStep` moves one step from one position to another.
- `InsertPlayStepsForSoundItems` does the sound-item conversion at a chosen position and returns how many steps it inserted.

Each of these stamps `lastUpdate` through the existing `ChangedObjTasks`, so the stamping logic stays in one place.

I considered making `Steps` return a wrapping collection that stamps on every change. That would change the property's type, a name other code relies on. It would also alter what `script.Steps.Add(step)` does today. Keeping `Steps` as it is and adding explicit methods is compatible: old callers behave exactly as before, and new callers opt into the stamping path. The `Steps` doc comment then needs one more clause pointing at the new methods. The class header comment, which lists the methods that build and reorder the step list, needs the same update.

Bounds handling needs a deliberate choice per method. For insertion I clamp rather than throw. An index below 0 inserts at the front, and one beyond `steps.Count` appends. An editor can then pass "selected index + 1" without special-casing the last row or an empty list. The clamping lives in a private helper, `ClampInsertIndex`, so `InsertStep` and the sound-item insertion agree exactly.

For removal and moving, clamping would be wrong, because it would act on a step the caller did not name. So `RemoveStepAt` returns null for an out-of-range index and `MoveStep` returns false. In both cases nothing changes and `lastUpdate` is not stamped. `MoveStep` with equal indexes returns true but stamps nothing, since the order is unchanged.

A null step passed to `InsertStep` throws `ArgumentNullException`. A null entry in the list would otherwise fail much later, when `GetSummary` calls `GetDescription` on it or `MigrateOldSchedules` walks the steps. Failing at the point of insertion is much easier to trace.

`MoveStep` removes the step first and then inserts it at the target index. The target is checked against the count before removal, so it is always at most the count after removal and `List.Insert` accepts it. Worked through with steps [A, B, C, D]:
- `MoveStep(0, 2)` removes A to give [B, C, D], then inserts at 2 to give [B, C, A, D]. A ends at index 2 as asked.
- `MoveStep(3, 1)` gives [A, D, B, C].
- `MoveStep(4, 0)` returns false and leaves the list alone.

With the same list, consider inserting a step X after B. Today a caller writes `script.Steps.Insert(2, X)`, getting [A, B, X, C, D] with `LastUpdate` untouched. With the new method, `InsertStep(2, X)` gives the same list, returns 2 and sets `LastUpdate` to now. `script.Steps.Insert(10, X)` throws out of range today, whereas `InsertStep(10, X)` appends X and returns 4.

For the sound items I turn the existing loop into the body of `InsertPlayStepsForSoundItems`. Each former `steps.Add` becomes `steps.Insert(ndx + insertedCount, …)` followed by `insertedCount++`, so the inserted steps keep the order of `soundItems`. The three type checks, the cloning of `defaultAutoStep` and the choice of `ItemId` are unchanged. Run-script items still point at `ScriptId` rather than `Id2`. The single `ChangedObjTasks` at the end also stays, including the stamp when nothing matched, and the comment on it now mentions insertions.

`AddPlayStepsForAllSoundItems` keeps its signature and void return and simply calls the new method with `steps.Count`. Its result is therefore identical to today's append, and existing callers that pass a fresh `AutoStep` and then print the summary get the same output.

Some things deliberately stay as they are. `ShuffleSteps` still writes straight into the list without stamping. A run that shuffles on each start because of `IsShuffleOnRun` should probably not count as an edit, so I leave its behaviour alone. `Clone` copies the steps into a fresh list as before and does not depend on these methods. `Steps` remains the raw list, so nothing that reads or writes it today changes.

Tests should cover the following:
- `InsertStep` at a middle position, below 0 and past the end, checking both the resulting order and the returned position.
- `InsertStep` with null throws and leaves the count unchanged.
- `RemoveStepAt` returns the removed step for a valid index and null otherwise, with `LastUpdate` unchanged on failure.
- `MoveStep` in both directions, the equal-index case, and out-of-range indexes.
- `InsertPlayStepsForSoundItems` at position 1 of a two-step script places the new steps between them in source order and returns the number of matching items.
- `AddPlayStepsForAllSoundItems` still appends exactly as before.

For the timing checks, a test can set `LastUpdate` to a fixed past value through its public setter and then assert whether each call moved it.

@@ -4,8 +4,9 @@
  * script content call ChangedObjTasks, so lastUpdate tracks the latest edit. Clone makes an
  * independent copy with a new Id2 and cloned steps. MigrateOldSchedules turns the legacy
  * ScheduleDateTime into a Schedule and passes the call on to each step.
- * AddPlayStepsForAllSoundItems and ShuffleSteps build and reorder the step list, and GetSchedule
- * and GetSummary render the script as text.
+ * AddStep, InsertStep, RemoveStepAt, MoveStep, AddPlayStepsForAllSoundItems and
+ * InsertPlayStepsForSoundItems edit the step list and stamp lastUpdate; ShuffleSteps reorders it,
+ * and GetSchedule and GetSummary render the script as text.
  */
 using System;
 using System.Collections;
@@ -201,7 +202,7 @@
     }
     /// <summary>
     /// Replacing the whole list stamps lastUpdate, but adding to or editing the returned list does
-    /// not.
+    /// not; AddStep, InsertStep, RemoveStepAt and MoveStep change the list and stamp it in one call.
     /// </summary>
     public List<AutoStep> Steps {
       get { return steps; }
@@ -258,6 +259,60 @@
 
     public void ChangedObjTasks() {
       lastUpdate = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Appends aAutoStep to the end of the steps, stamps lastUpdate and returns its position.
+    /// </summary>
+    public int AddStep(AutoStep aAutoStep) {
+      return InsertStep(steps.Count, aAutoStep);
+    }
+
+    /// <summary>
+    /// Inserts aAutoStep before position aIndex, stamps lastUpdate and returns the position it ends
+    /// up at. An index below 0 inserts at the start and one past the end appends.
+    /// </summary>
+    public int InsertStep(int aIndex, AutoStep aAutoStep) {
+      if (aAutoStep == null) {
+        throw new ArgumentNullException("aAutoStep");
+      }
+      int ndx = ClampInsertIndex(aIndex);
+      steps.Insert(ndx, aAutoStep);
+      ChangedObjTasks();
+      return ndx;
+    }
+
+    /// <summary>
+    /// Removes and returns the step at aIndex and stamps lastUpdate; an index outside the list
+    /// returns null and changes nothing.
+    /// </summary>
+    public AutoStep RemoveStepAt(int aIndex) {
+      if ((aIndex < 0) || (aIndex >= steps.Count)) {
+        return null;
+      }
+      AutoStep removedStep = steps[aIndex];
+      steps.RemoveAt(aIndex);
+      ChangedObjTasks();
+      return removedStep;
+    }
+
+    /// <summary>
+    /// Moves the step at aFromIndex so that it ends up at aToIndex, shifting the steps in between.
+    /// Returns false and changes nothing when either index is outside the list; equal indexes
+    /// return true without stamping lastUpdate.
+    /// </summary>
+    public bool MoveStep(int aFromIndex, int aToIndex) {
+      if ((aFromIndex < 0) || (aFromIndex >= steps.Count) ||
+          (aToIndex < 0) || (aToIndex >= steps.Count)) {
+        return false;
+      }
+      if (aFromIndex != aToIndex) {
+        AutoStep movedStep = steps[aFromIndex];
+        steps.RemoveAt(aFromIndex);
+        steps.Insert(aToIndex, movedStep);
+        ChangedObjTasks();
+      }
+      return true;
     }
     /// <summary>
     /// MemberwiseClone copies every field; the copy then gets a new Id2, its own cloned Schedule
@@ -318,32 +373,47 @@
     /// no state with it or each other; items of other types add nothing.
     /// </summary>
     public void AddPlayStepsForAllSoundItems(List<SoundItem> soundItems, AutoStep defaultAutoStep) {
+      // All new steps are added at the end of the current steps collection.
+      InsertPlayStepsForSoundItems(steps.Count, soundItems, defaultAutoStep);
+    }
+
+    /// <summary>
+    /// Inserts one step per matching item before position aIndex, in the order of soundItems, and
+    /// returns how many were inserted; aIndex is clamped as in InsertStep. Each step is a clone of
+    /// defaultAutoStep, and items of other types add nothing.
+    /// </summary>
+    public int InsertPlayStepsForSoundItems(int aIndex, List<SoundItem> soundItems, AutoStep defaultAutoStep) {
       AutoStep soundItemAutoStep;
-      // All new steps are added at the end of the current steps collection.
-        foreach (SoundItem aSoundItem in soundItems) {
+      int ndx = ClampInsertIndex(aIndex);
+      int insertedCount = 0;
+      foreach (SoundItem aSoundItem in soundItems) {
         if (aSoundItem.ItemType == SoundItem.TYPE_SOUNDITEM) {
           soundItemAutoStep = (AutoStep)defaultAutoStep.Clone();
           soundItemAutoStep.Cmd = CMD_PLAY;
           soundItemAutoStep.ItemId = aSoundItem.Id2;
-          steps.Add(soundItemAutoStep);
+          steps.Insert(ndx + insertedCount, soundItemAutoStep);
+          insertedCount++;
         }
         // Run-script items point the step at the item's ScriptId rather than its own Id2.
         if (aSoundItem.ItemType == SoundItem.TYPE_RUNSCRIPT) {
           soundItemAutoStep = (AutoStep)defaultAutoStep.Clone();
           soundItemAutoStep.Cmd = CMD_RUN_SCRIPT;
           soundItemAutoStep.ItemId = aSoundItem.ScriptId; // (for Auto only).
-          steps.Add(soundItemAutoStep);
+          steps.Insert(ndx + insertedCount, soundItemAutoStep);
+          insertedCount++;
         }
         if (aSoundItem.ItemType == SoundItem.TYPE_EXTPROGRAM) {
           soundItemAutoStep = (AutoStep)defaultAutoStep.Clone();
           soundItemAutoStep.Cmd = CMD_START_EXTPROGRAM;
           soundItemAutoStep.ItemId = aSoundItem.Id2;
-          steps.Add(soundItemAutoStep);
+          steps.Insert(ndx + insertedCount, soundItemAutoStep);
+          insertedCount++;
         }
       }
-      // steps.Add does not stamp lastUpdate, so it is done once here after all additions, even
+      // steps.Insert does not stamp lastUpdate, so it is done once here after all insertions, even
       // when no item matched.
       ChangedObjTasks();
+      return insertedCount;
     }
 
     /// <summary>
@@ -439,5 +509,20 @@
       return summary;
     }
     #endregion
+
+    #region Private Functions
+    /// <summary>
+    /// Keeps an insert position within 0 and steps.Count, so inserting never throws for position.
+    /// </summary>
+    int ClampInsertIndex(int aIndex) {
+      if (aIndex < 0) {
+        return 0;
+      }
+      if (aIndex > steps.Count) {
+        return steps.Count;
+      }
+      return aIndex;
+    }
+    #endregion
   }
 }
